The query test only checks the search in one direction. It looks for a part of row 1 and expects row 1 alone. It never checks that the other row can be found. It never checks that a text shared by both rows returns both in the right order. It never checks that a text matching neither row returns nothing rather than falling back to every row. The failing-query check also calls only the unfiltered query, so the search path's connection handling is never exercised. Each query class should be held to all of these, using the two rows the test already writes.

Today, after inserting its two rows, the theory calls the class's `consulta` twice with data. The first call passes null and expects exactly the two test rows, in the order named by `primera`. The second call passes one search text and expects row 1 alone. That text is "q2" plus the first text column's name, or, when the class has no string property, row 1's second value written with the invariant culture. After that the table is renamed away, and `consulta(null)` is called five times. Each call must return an empty list without leaving a new server connection behind.

That leaves a lot of search behaviour unpinned. A class could hard-wire its LIKE pattern so that only the row with the larger value matches, and the test would not notice. A class could also apply a LIMIT or take only the first reader row when a search text is given. One row coming back is exactly what the single search expects, so that bug would pass. Worse, a class that returns every row when its filtered query finds nothing would also pass, because no search today is meant to miss. These are exactly the mistakes a hand-written query layer with one method per table tends to make, and there are twenty such classes in the cases.

The failure half has a matching gap. With the table renamed, only the null path runs. In these classes the search path probably builds a different command, with a WHERE and a parameter or a concatenated pattern. It may open or wrap its connection differently from the unfiltered path. A connection leaked only when a search text is given would go unseen.

I want four search checks instead of one. Each row must be findable alone by a part unique to it. A part common to both rows must bring back both, in the same order as the unfiltered call. A part inside neither row must bring back neither. Finally, the failing-table loop should call the search path as well as the null path.

Building the per-row part comes first. `Fila` already gives row 1 the text "zq2" plus the column name and row 2 "zq1" plus the column name. So "q" + (3 - fila) + column name is inside exactly one row. That generalises the existing "q2" to both rows without touching `Fila`. Where there is no text column, the row's own second value serves the same purpose. I pull that choice into a small private helper taking the row number, so the search loop and the failure loop build the text the same way. The alternative is to copy the ternary inline a third time. That would let the two uses drift, and the failure check would no longer be probing the same text as the successful searches.

For CtrlNombramiento the present lines search only "q2Nombre", which is inside row 1's "zq2Nombre" and not inside row 2's "zq1Nombre". With the new lines the loop also searches "q1Nombre". That text is inside "zq1Nombre" and not inside "zq2Nombre", so it must return row 2 alone, compared column by column with `Comparar`. For ISRMensual, which has no string property, the present search is row 1's 201.25 as "201.25". The new second search is "101.25", row 2's value. "101.25" is not a substring of "201.25", so only row 2 should come back.

The shared part is simply the column name. "Nombre" is inside both "zq2Nombre" and "zq1Nombre", so both rows must come back. I expect them in the order `primera` already names for the null call. The class probably uses one ORDER BY for both paths, and a WHERE does not change how the two surviving rows sort. Because two places now assert the same ordered pair, I move the count check and the two `Comparar` calls into a helper that takes `primera`. The null check then reads the same as the shared-search check, and the existing comment about primera 1 and primera 2 moves with the code it describes.

I keep the shared search to classes with a text column. For numbers there is no honest shared part. "01" is inside both "201" and "101", but a class that searches amounts by equality rather than LIKE is probably right to miss it, and the test would then blame correct code. The text columns are the ones the present comment already treats as the search target, so that is where the stronger claim belongs.

The miss check works on both branches. For text, "zq9" plus the column name is inside neither "zq2…" nor "zq1…". For amounts I use "987". That is not inside "201", "101", "201.25" or "101.25", and it does not equal them either, so it should miss whether the class uses LIKE or equality. The filter inside `consulta` drops every object whose first property is not one of the two keys. So `Assert.Empty` here says only that neither test row came back, which is the property I want. A class that falls back to all rows on an empty result would return both test rows and fail.

In the failure block, each of the five iterations now also calls `consulta` with row 1's part. That makes ten failing calls between the snapshot and the second `Bd.Conexiones()`. The comment that speaks of "any of the five failing calls" becomes false and needs updating. `i` is declared inside the outer try before the inner one, so the loop can still reach it. The pools are cleared before the snapshot exactly as now, so a connection kept by either path still shows up in the Except.

The header comment says the test finds "one of them by part of its text" and that a failing query answers with an empty list. Both sentences need widening to cover each row, both rows, no row, and both the unfiltered and the searched failing call. The comment above the search block also named only row 1's "q2Nombre" and "201". I rewrite it to give the row 2 counterparts, so each example in it stays true.

Nothing about inserting or deleting changes. The DELETE before and after, the INSERT order (row 2 first), and the key filter stay exactly as they are, and `Fila` is untouched. No existing assertion is loosened. The null call still demands two rows in the `primera` order, row 1's search still demands row 1 alone, and the empty-list and connection checks still run for the null path.

One edge deserves a thought. For a class whose first column is a text key, like CtrlCitas with Area, `i` is 0. Then the search texts are "q2Area", "q1Area", "Area" and "zq9Area", and the rows' keys themselves are what get matched. That is consistent with the present "q2Area" search, so it adds no new assumption. For column names containing an underscore, a LIKE pattern treats "_" as any single character, which still matches the literal underscore in the stored text. The shared and per-row searches therefore still hit. The miss text begins with "zq9", and no test value contains "zq9", so it still misses.

@@ -1,7 +1,8 @@
 /*
  * Checks that each query class in the cases reads back two rows the test writes itself, that it
- * finds one of them by part of its text, and that it answers a failing query with an empty list
- * without keeping a connection. The case's column list serves two ends: it gives the SQL column
+ * finds each of them alone by a part of its text, both of them in order by a part they share, and
+ * neither by a text inside neither, and that it answers a failing query, with or without search
+ * text, with an empty list without keeping a connection. The case's column list serves two ends: it gives the SQL column
  * names for the INSERT and DELETE, and the property names read back from the returned objects by
  * reflection. The test rows are told apart from the table's other rows by their first column, and
  * they are deleted before and after each run.
@@ -69,22 +70,36 @@
                     .Where(o => filas.Any(f => f[0].Equals(clase.GetProperty(pares[0][1]).GetValue(o)))).ToList();
 
                 // With null, exactly the two test rows must survive the filter, in the order the
-                // case names: primera 1 expects row 1 first and primera 2 expects row 2 first.
-                List<object> todas = consulta(null);
-                Assert.Equal(2, todas.Count);
-                Comparar(pares, filas[primera - 1], todas[0]);
-                Comparar(pares, filas[2 - primera], todas[1]);
+                // case names.
+                CompararOrden(pares, filas, primera, consulta(null));
 
-                // A part of row 1's first text column, or of its first amount where it has no text.
+                // A part of each row's first text column, or of its first amount where it has no
+                // text, must find that row alone.
                 int i = Array.FindIndex(tipos, t => t == typeof(string));
-                // For CtrlNombramiento the search is 'q2Nombre', which is inside row 1's
-                // 'zq2Nombre' but not inside row 2's 'zq1Nombre'. With no text column, row 1's
-                // second value is used, for example '201' against row 2's '101'. InvariantCulture
+                // For CtrlNombramiento the search for row 1 is 'q2Nombre', which is inside row 1's
+                // 'zq2Nombre' but not inside row 2's 'zq1Nombre', and the search for row 2 is
+                // 'q1Nombre', inside 'zq1Nombre' only. With no text column, the row's second value
+                // is used, for example '201' for row 1 and '101' for row 2. InvariantCulture
                 // writes a double as '201.25' on any machine.
-                string parte = i >= 0 ? "q2" + pares[i][0] : Convert.ToString(filas[0][1], CultureInfo.InvariantCulture);
-                List<object> halladas = consulta(parte);
-                Assert.Single(halladas);
-                Comparar(pares, filas[0], halladas[0]);
+                for (int fila = 1; fila <= 2; fila++)
+                {
+                    List<object> halladas = consulta(Parte(pares, filas, i, fila));
+                    Assert.Single(halladas);
+                    Comparar(pares, filas[fila - 1], halladas[0]);
+                }
+
+                if (i >= 0)
+                {
+                    // The column name alone, 'Nombre' for CtrlNombramiento, is inside both rows'
+                    // text, so a search must not stop at the first match: both rows come back, in
+                    // the same order as with null. Amounts get no such check, since a class may
+                    // rightly search them by equality.
+                    CompararOrden(pares, filas, primera, consulta(pares[i][0]));
+                }
+
+                // 'zq9Nombre', or '987' where there is no text column, is inside neither row and
+                // equals neither, so a search that matches nothing must not fall back to all rows.
+                Assert.Empty(consulta(i >= 0 ? "zq9" + pares[i][0] : "987"));
 
                 // A failed query gives its connection back: with the table gone, each call is an
                 // empty list and none leaves a new connection open on the server.
@@ -92,13 +107,15 @@
                 try
                 {
                     // Emptying the pools first leaves no idle pooled connection in the snapshot,
-                    // so a connection kept by any of the five failing calls shows up as new in the
-                    // Except.
+                    // so a connection kept by any of the ten failing calls shows up as new in the
+                    // Except. Half of them pass row 1's search text, since a class probably builds
+                    // its filtered command apart from the unfiltered one.
                     MySqlConnection.ClearAllPools();
                     List<object> abiertas = Bd.Conexiones();
                     for (int n = 0; n < 5; n++)
                     {
                         Assert.Empty(consulta(null));
+                        Assert.Empty(consulta(Parte(pares, filas, i, 1)));
                     }
                     Assert.Empty(Bd.Conexiones().Except(abiertas));
                 }
@@ -130,6 +147,25 @@
                 : (object)("zq" + (3 - fila) + p[0])).ToArray();
         }
 
+        private static string Parte(string[][] pares, object[][] filas, int i, int fila)
+        {
+            // Row 1's text holds 'zq2' and row 2's 'zq1', so 'q2' or 'q1' before the column name
+            // is inside the one row only. Without a text column (i is -1) the row's own second
+            // value is used, written the same way on any machine.
+            return i >= 0
+                ? "q" + (3 - fila) + pares[i][0]
+                : Convert.ToString(filas[fila - 1][1], CultureInfo.InvariantCulture);
+        }
+
+        private static void CompararOrden(string[][] pares, object[][] filas, int primera, List<object> leidas)
+        {
+            // Exactly the two test rows, in the order the case names: primera 1 expects row 1
+            // first and primera 2 expects row 2 first.
+            Assert.Equal(2, leidas.Count);
+            Comparar(pares, filas[primera - 1], leidas[0]);
+            Comparar(pares, filas[2 - primera], leidas[1]);
+        }
+
         private static void Comparar(string[][] pares, object[] fila, object leida)
         {
             for (int i = 0; i < pares.Length; i++)
